The converters that show enum values by localized names read those names from the resources once, when the converter is constructed. A property grid can keep using the same converter long after that, so if the UI language changes while the program runs, the grid goes on showing the old names and rejects the new ones when typed. Display names should follow the language in effect at each conversion, both when showing a value and when reading text. After a switch, only the current language's names are recognised. Enum member names, unlisted values and matching order must behave as they do today.

Both subclasses hand their base constructor an array of enum values and an array of strings, and the strings come from expressions such as Properties.Resources.NoChange. Those expressions run once, while the converter is being built. The base stores the results in a readonly field, and from then on both ConvertTo and ConvertFrom look only at that stored text. Nothing goes back to the resources.

That is harmless if a converter lives for a single conversion, but these do not have to. They are attached through TypeConverter attributes, and the component model may create a converter for a type once and reuse it for as long as the process runs. The resource properties probably follow the current UI culture on each read, as the generated accessors normally do. The stored array therefore freezes whichever language was active when somebody first asked for the converter, and a later change of culture cannot reach it.

Suppose ReportTypeEnum_HTML reads "Web page" in one language and "Webseite" in another, and the converter is built under the first. After a switch to the second, converting ReportTypeEnum.HTML to a string finds index 1 and returns names[1], which is still "Web page". Typing "Webseite" matches neither stored name, so it is handed to EnumConverter, which knows only member names and cannot parse it. With the names read on demand, the same value gives "Webseite", and typing "Webseite" returns ReportTypeEnum.HTML.

The base therefore needs a way to ask for a name rather than hold one. I want an abstract GetDisplayName that takes a listed value and returns its resource text, implemented in each subclass as a switch over its enum. The constructor then takes only the values. An abstract method suits this because the base is already abstract and the subclasses already exist to supply what is specific to their enum. The constructor does not call it, so no subclass code runs before construction finishes.

A smaller step would be to have the subclass return a fresh string array on each call. That would fix the stale text but keep the two arrays matched by position, and the present comment already warns that a length mismatch lets ConvertTo index past the end of names. With a switch, each value stands directly beside its resource, so swapping two entries by accident is much harder. Another option is to look names up with the culture argument passed to the conversion methods. I reject that because the argument is ignored today and is often a formatting culture, so honouring it could show a language different from the rest of the UI.

Reading text back should keep its order. ConvertFrom walks the values in the order the constructor receives them and stops at the first name equal to the input ignoring case, and I keep that loop, with its bound taken from values instead of names. For ReportTypeEnum that means XML is tried before HTML, as now. If a translation gives both the same text, the first still wins. A value that is not a string still skips the loop, because the type test stays in the loop condition.

Showing a value that is not listed should also stay as it is. ConvertTo returns an empty string when Array.IndexOf finds nothing, for example for an undeclared number cast to the enum, and I keep that check ahead of the name lookup. GetDisplayName is therefore only ever asked about listed values. Its default branch returns null, which matters only if someone later lists a value and forgets its case: no typed string compares equal to null, so such an omission cannot make empty input select that value by accident.

One consequence is deliberate. Text in the earlier language, "Web page" in the example, converts today even after the switch and will stop doing so once the language has changed. Accepting names from every language seen so far would need a growing store and could make a word ambiguous, so I prefer the current language only. Each conversion now costs a resource lookup or two, which is negligible for a property grid. The changed base constructor also affects anything deriving from it; that is probably just these two classes, but it is worth checking.

A test should build one converter, set the UI culture, convert both values to text and back, then change the culture and repeat with the same instance, comparing against the resource properties read at that moment. It needs a culture with translated text for these names to prove anything. It should also pin the empty string for an undeclared number, the case-insensitive match, and that "XML" typed as a member name still yields ReportTypeEnum.XML under either culture. The same round trip belongs on DelegationActionType, since its names come from separate resources.

@@ -1,8 +1,9 @@
 /*
  * Type converters that let a property grid show two enums by localized resource names and read
- * those names back. The abstract base keeps two parallel arrays, one of enum values and one of
- * display names matched by index. Both directions search these arrays and hand anything unmatched
- * to EnumConverter. The two subclasses only supply the arrays for their enum.
+ * those names back. The abstract base keeps the enum values that have a display name and asks the
+ * subclass for the name at each conversion, so the text follows the current UI language. Text that
+ * matches no display name is handed to EnumConverter. The two subclasses only supply the values
+ * and the resource name of each value for their enum.
  */
 using System;
 using System.ComponentModel;
@@ -18,18 +19,22 @@
     abstract class ResourceNameEnumConverter : EnumConverter
     {
         /// <summary>
-        /// values[i] is shown as names[i]. The arrays must be the same length and in matching
-        /// order, or ConvertTo can index past the end of names.
+        /// The enum values that have a display name, in the order ConvertFrom tries them.
         /// </summary>
         private readonly object[] values;
-        private readonly string[] names;
 
-        protected ResourceNameEnumConverter(Type type, object[] values, string[] names)
+        protected ResourceNameEnumConverter(Type type, object[] values)
             : base(type)
         {
             this.values = values;
-            this.names = names;
         }
+
+        /// <summary>
+        /// Reads the display name of a listed value from the resources. The result must not be
+        /// kept, because one converter can stay in use while the UI language changes. Every value
+        /// given to the constructor needs a name here; null means there is none.
+        /// </summary>
+        protected abstract string GetDisplayName(object value);
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -38,8 +43,7 @@
                 // Array.IndexOf compares with Equals, so a boxed enum value finds its entry. A
                 // value of the enum type that is not listed, such as an undeclared number,
                 // displays as an empty string.
-                int index = Array.IndexOf(values, value);
-                return index < 0 ? "" : names[index];
+                return Array.IndexOf(values, value) < 0 ? "" : GetDisplayName(value);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -53,9 +57,10 @@
         {
             // A value that is not a string skips the loop. The first matching name wins, so if two
             // resource names are equal ignoring case, the later value can never be chosen.
-            for (int index = 0; value is string && index < names.Length; index++)
+            // Only names in the current UI language are recognised.
+            for (int index = 0; value is string && index < values.Length; index++)
             {
-                if (string.Compare((string)value, names[index], StringComparison.CurrentCultureIgnoreCase) == 0)
+                if (string.Compare((string)value, GetDisplayName(values[index]), StringComparison.CurrentCultureIgnoreCase) == 0)
                 {
                     return values[index];
                 }
@@ -70,9 +75,21 @@
     class DelegationActionTypeConverter : ResourceNameEnumConverter
     {
         public DelegationActionTypeConverter(Type type)
-            : base(type, new object[] { DelegationActionType.PerfAction, DelegationActionType.NoChange },
-                   new string[] { Properties.Resources.PerformSelectedAction, Properties.Resources.NoChange })
+            : base(type, new object[] { DelegationActionType.PerfAction, DelegationActionType.NoChange })
         {
+        }
+
+        protected override string GetDisplayName(object value)
+        {
+            switch ((DelegationActionType)value)
+            {
+                case DelegationActionType.PerfAction:
+                    return Properties.Resources.PerformSelectedAction;
+                case DelegationActionType.NoChange:
+                    return Properties.Resources.NoChange;
+                default:
+                    return null;
+            }
         }
     }
 
@@ -80,9 +97,21 @@
     class ReportTypeConverter : ResourceNameEnumConverter
     {
         public ReportTypeConverter(Type type)
-            : base(type, new object[] { ReportTypeEnum.XML, ReportTypeEnum.HTML },
-                   new string[] { Properties.Resources.ReportTypeEnum_XML, Properties.Resources.ReportTypeEnum_HTML })
+            : base(type, new object[] { ReportTypeEnum.XML, ReportTypeEnum.HTML })
         {
+        }
+
+        protected override string GetDisplayName(object value)
+        {
+            switch ((ReportTypeEnum)value)
+            {
+                case ReportTypeEnum.XML:
+                    return Properties.Resources.ReportTypeEnum_XML;
+                case ReportTypeEnum.HTML:
+                    return Properties.Resources.ReportTypeEnum_HTML;
+                default:
+                    return null;
+            }
         }
     }
 }
